DOP and JOP values can only be fetched again by running the whole LoadResource, and that run empties both tables first. Until the answers arrive, GetCardOp and GetJokerJop fail even though IsLoaded still says true, and a failed run leaves them failing.

We need a way to refresh just these values while the game is running. The previous values should stay in use until both new tables have arrived, and also when a request fails, in LoadResource as well. Both tables should change together. Callers should learn of a failed refresh, and views should be told when new values are in use.

The present load treats the two public properties as its own scratch space. InitializeSystemData sets JokerJop and CardDop to null, sends the JOP request, and then waits until both are non-null or IsLoadingError is raised. Null therefore means "not received yet" to the wait loop, while to everybody else the same null means that a lookup fails. On the very first load this does no harm, because nobody should be reading yet.

On a second run it does harm. LoadResource resets IsLoadingError but deliberately leaves IsLoaded alone, so a manager that has loaded once keeps claiming to be ready while its tables are gone. GetCardOp calls CardDop.ContainsKey straight away, and the comment there already warns that CardDop may be null. Battle cards take their displayed number from GetCardOp, so a card drawn in that window throws instead of showing the value it had a frame earlier.

Failure is worse than the window. If the JOP request fails on a rerun, both properties are already null and nothing restores them, yet IsLoaded is still true from the first run. If JOP succeeds and DOP fails, the result is lopsided: JokerJop holds the new table and CardDop stays null. In both cases good values were thrown away before there was anything to replace them with.

The need itself is simple. DOP and JOP are fetched from outside, so they can probably change while the card filter and the tips stay the same. Today the only route to newer values is LoadResource, which goes through the filter and tips steps too. So I want a RefreshOps coroutine that runs only the fetch, and it is only worth offering if the old values survive until the new ones are complete.

That points at separating fetching from publishing. StartOpFetch collects the joker and card ids and sends the same two chained requests, and a small OpFetch object records whether that particular fetch is finished. The JOP result stays in the callback's closure until the DOP result arrives, and only then does PublishOps assign both properties. The wait loops look at fetch.IsDone, so the public properties no longer double as progress markers.

A narrower repair would be to remember the old tables in InitializeSystemData and put them back on error. That fixes the failed rerun but not the window, since lookups between request and answer would still find null. Resetting IsLoaded to false during a rerun would make the flag honest, but every reader would have to start checking it, and the values would be unavailable for no good reason. Keeping the last good tables in service removes both problems and makes the existing IsLoaded behaviour correct.

I keep the requests in sequence, JOP first and DOP only after it succeeds. Sending them in parallel would be a little quicker, but it would change what the server receives when JOP fails, and this work does not need that. The id lists are built as they are today, from GetJokers and from GetCardIds with the default filter.

Take card 101 with a DOP of 3, where the server now says 5. Under the present code, a second LoadResource sets CardDop to null, so GetCardOp(101) throws a NullReferenceException until the answer comes and gives 5 afterwards. With the new code the same call gives 3 while the requests are out and 5 once both have arrived. If the DOP request fails, today's code goes on throwing after the run ends, whereas the new code goes on returning 3.

Overlap needs a decision, because a refresh may start while another fetch is still unanswered. Each fetch gets a number from lastOpFetchNo, and PublishOps ignores a result whose number is below publishedOpFetchNo. Suppose fetches 1 and 2 are both out and 2 answers first: its tables go in, and when 1 answers it is marked done but its older tables are dropped. I considered making the second caller join the first fetch, but then one request that never gets an answer would block every later attempt, while today a new LoadResource at least sends new requests.

Errors keep going through NetworkError, which already accepts a callback that is null at both call sites today. InitializeSystemData passes one that raises IsLoadingError, so the flag is still set inside the request callback and LoadResource still decides about IsLoaded as before. RefreshOps passes the caller's own callback and does not touch IsLoadingError, because a failed refresh does not make the loaded data unusable. IsDone is set after NetworkError returns, so a waiting coroutine cannot run on before the error has been reported.

RefreshOps makes no sense before the first successful load, since the card ids depend on the default filter that LoadResource prepares. In that case it sends nothing, logs an InvalidOperationException message and hands that exception to the error callback, so the caller has one place to handle failure. I don't want it to start a full load quietly, because the point of the method is that it does less than LoadResource.

Views also need to know when to redraw, as a card that has already written its text will not look again by itself. OpsUpdated is a plain event raised after both properties are assigned and the fetch is marked done, so a handler reads a matching pair. It fires for LoadResource as well, and on the first load that is before IsLoaded turns true, which its comment has to say. Since the manager probably outlives the views, handlers must unsubscribe when they go away, and the comment says that too.

Two consequences are visible to callers beyond the new members. CardDop and JokerJop are no longer null during or after a rerun that follows a good load. On a first load where JOP succeeds and DOP fails, JokerJop now stays null, where today it would be filled. IsLoaded is false then, so nobody should be reading it, and a half-filled pair is exactly what I want to avoid. The initial load in the battle debug root and the debug manager keeps its signature and its flags.

A test should pin down five things: old values stay readable while a fetch is unanswered, they survive a failure at either request, both tables switch in the same step, an older answer does not replace a newer one, and a refresh before loading only reports an error. Two points about DobManager still have to be checked. If it answers from a cache of its own, a refresh would probably bring back the same numbers, and I assume that it never reports success with a null table, a case that today makes the wait loop spin forever.

@@ -2,10 +2,12 @@
  * Loads system master data and caches per-card DOP and per-joker, per-custom JOP values fetched
  * through DobManager. LoadResource runs the card filter manager initialisation,
  * InitializeSystemData and the TipsDataDB initialisation in turn, waiting for each coroutine to
- * finish. InitializeSystemData chains the JOP request and then the DOP request in callbacks, and
- * checks once per frame until both results arrive or an error flag is raised. IsLoaded becomes
- * true only if no step set IsLoadingError. GetCardOp and GetJokerJop return 0 for unknown ids but
- * need the data to be loaded first.
+ * finish. StartOpFetch chains the JOP request and then the DOP request in callbacks, and
+ * PublishOps puts both results in service together once the second one arrives. Until then, and
+ * after a failed request, the tables of the last successful fetch stay in use. RefreshOps runs
+ * that fetch alone while the game is running, and OpsUpdated tells views when new tables are in
+ * service. IsLoaded becomes true only if no step of LoadResource set IsLoadingError. GetCardOp and
+ * GetJokerJop return 0 for unknown ids but need the data to be loaded first.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,30 @@
         public bool IsLoadingError { get; private set; }
 
         /// <summary>
+        /// 新しいDOP・JOPが反映された時に呼ばれる。
+        /// 初回のLoadResourceではIsLoadedがtrueになる前に呼ばれる。
+        /// 表示側は破棄される時に必ず登録を解除すること。
+        /// </summary>
+        public event System.Action OpsUpdated;
+
+        /// <summary>
+        /// DOP・JOP取得1回分の状態
+        /// </summary>
+        private class OpFetch
+        {
+            // Position in the order of sending; a higher number was sent later.
+            public int No;
+            // True once both results have arrived or one of the requests has failed.
+            public bool IsDone;
+        }
+
+        // Number given to the most recently started fetch.
+        private int lastOpFetchNo;
+
+        // Number of the fetch whose tables are in service, 0 while there are none.
+        private int publishedOpFetchNo;
+
+        /// <summary>
         /// 開始時処理
         /// </summary>
         private void Start()
@@ -75,7 +101,8 @@
         public IEnumerator LoadResource()
         {
             // Reset so an earlier failure does not carry over. IsLoaded is not reset here, so once
-            // it is true it stays true.
+            // it is true it stays true. That holds during a rerun as well, because the DOP and JOP
+            // tables already in service are kept until new ones replace them.
             IsLoadingError = false;
 
             // StartAsCoroutine makes each step wait for the one before it. The order matters
@@ -92,6 +119,34 @@
         }
 
         /// <summary>
+        /// DOP・JOPのみを再取得する。カードフィルタとTipsは読み込み直さない。
+        /// 新しい値が揃うまでは前回の値を使い続け、失敗した場合も前回の値を残す。
+        /// LoadResourceが一度成功した後に実行する必要がある。
+        /// </summary>
+        /// <param name="onError">失敗時のコールバック</param>
+        public IEnumerator RefreshOps(System.Action<Exception> onError = null)
+        {
+            // The card ids depend on the default filter, which LoadResource has to prepare first.
+            if (IsLoaded == false)
+            {
+                var notLoaded = new InvalidOperationException("RefreshOps() needs a successful LoadResource() first");
+                Debug.LogError(notLoaded.Message);
+                if (onError != null)
+                {
+                    onError(notLoaded);
+                }
+                yield break;
+            }
+
+            // IsLoadingError is left alone: the loaded data stays usable when a refresh fails.
+            var fetch = StartOpFetch(onError);
+            while (fetch.IsDone == false)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Clears only TipsDataDB; CardDop, JokerJop and IsLoaded keep their values.
         /// </summary>
         public void Clear()
@@ -106,8 +161,9 @@
         /// <returns>指定した値。存在しない場合は0。</returns>
         public int GetCardOp(int cardId)
         {
-            // CardDop is null until InitializeSystemData receives the DOP result, so this must
-            // only be called after a successful load.
+            // CardDop is null until the first fetch has been published, so this must only be
+            // called after a successful load. Later fetches never set it back to null; while one is
+            // running, this returns the previous value.
             if (CardDop.ContainsKey(cardId) == false)
             {
                 return 0;
@@ -141,9 +197,11 @@
         }
 
         /// <summary>
-        /// システムデータをシステムマスタデータから列挙。
-        /// </summary>
-        private IEnumerator InitializeSystemData()
+        /// JOP、DOPの順に取得を開始する。両方が揃った時点でまとめて反映する。
+        /// </summary>
+        /// <param name="onError">失敗時のコールバック</param>
+        /// <returns>取得の状態。両方が揃うか、失敗した時点で完了になる。</returns>
+        private OpFetch StartOpFetch(System.Action<Exception> onError)
         {
             //マスタ情報、dop、jopを取得
             ReadOnlyCollection<IJoker> jokers = StaticDataManager.Instance.GetJokers();
@@ -153,57 +211,88 @@
             ReadOnlyCollection<int> cardIds = StaticDataManager.Instance.GetCardIds(StaticAllCardFilterManager.Instance.GetStaticCardDefaultFilter, true);
 
 
-            // Null means "not received yet" for the wait loop below, so both fields must be
-            // cleared before the requests start.
-            JokerJop = null;
-            CardDop = null;
-
-            // The DOP request is sent only after JOP succeeds. If JOP fails, CardDop stays null
-            // and the loop exits through IsLoadingError.
+            // Progress is kept in this object and not in JokerJop and CardDop, so the tables in
+            // service stay readable while the requests are running.
+            lastOpFetchNo++;
+            var fetch = new OpFetch { No = lastOpFetchNo };
+
+            // The DOP request is sent only after JOP succeeds. If either request fails, the fetch
+            // ends without touching the tables in service.
             DobManager.Instance.GetJokersJop(jokers.Select(joker => joker.JokerId).ToList(), (exception, jop) =>
             {
                 if (exception != null)
                 {
-                    // A null callback means NetworkError only logs the exception and reports it to
-                    // ErrorLogging.
-                    this.NetworkError(null, exception);
-                    IsLoadingError = true;
+                    // NetworkError runs onError before the fetch counts as done, so a waiting
+                    // coroutine never continues ahead of the error report.
+                    this.NetworkError(onError, exception);
+                    fetch.IsDone = true;
                 }
                 else
                 {
-                    JokerJop = jop;
+                    // jop is held back here until the DOP arrives, so both change together.
 
                     DobManager.Instance.GetCardsDop(cardIds.ToList(), (e2, dop) =>
                     {
                         if (e2 != null)
                         {
-                            this.NetworkError(null, e2);
-                            IsLoadingError = true;
+                            this.NetworkError(onError, e2);
+                            fetch.IsDone = true;
                         }
                         else
                         {
-                            CardDop = dop;
+                            PublishOps(fetch, jop, dop);
+                            LogDop(cardIds);
+                            LogJop(jokers);
                         }
                     });
                 }
             });
 
-            // Yields one frame per check. It leaves the loop only when both results are set or an
-            // error has been flagged.
-            while (true)
-            {
-                if ((JokerJop != null && CardDop != null)
-                    || IsLoadingError)
-                {
-                    break;
-                }
-
+            return fetch;
+        }
+
+        /// <summary>
+        /// 取得したDOP・JOPをまとめて反映し、OpsUpdatedで通知する。
+        /// </summary>
+        /// <param name="fetch">取得の状態</param>
+        /// <param name="jokerJop">取得したJOP情報</param>
+        /// <param name="cardDop">取得したDOP情報</param>
+        private void PublishOps(OpFetch fetch, JokerJop jokerJop, CardDop cardDop)
+        {
+            // Answers can arrive out of order when fetches overlap. Tables from a later request
+            // must not be overwritten by those of an earlier one.
+            if (fetch.No < publishedOpFetchNo)
+            {
+                fetch.IsDone = true;
+                return;
+            }
+
+            publishedOpFetchNo = fetch.No;
+            JokerJop = jokerJop;
+            CardDop = cardDop;
+
+            // Marked as done before the handlers run, so a handler that throws cannot leave the
+            // waiting coroutine stuck.
+            fetch.IsDone = true;
+            if (OpsUpdated != null)
+            {
+                OpsUpdated();
+            }
+        }
+
+        /// <summary>
+        /// システムデータをシステムマスタデータから列挙。
+        /// </summary>
+        private IEnumerator InitializeSystemData()
+        {
+            // The flag is raised inside the request callback, so LoadResource finds it set when
+            // this coroutine ends.
+            var fetch = StartOpFetch(exception => IsLoadingError = true);
+
+            // Yields one frame per check until this fetch has succeeded or failed.
+            while (fetch.IsDone == false)
+            {
                 yield return null;
-            }
-            if (IsLoadingError == false)
-            {
-                LogDop(cardIds);
-                LogJop(jokers);
             }
         }
 
